Saving a sampling channel whose type cannot be converted back leaves the caller's DTO half updated: new channel ID and address, but old type and word counts. A failed save should leave the DTO exactly as it was, so no mixed channel record can be used or stored.

Save fills a DTO that the caller owns, in place. It assigns ChannelId and Address first and only then evaluates ChannelType.ToDto(). That conversion is the one step among these assignments that does more than copy a value, so it is the likely place for a failure. If it throws, the two fields already written stay written, while the type, WordCount and everything after it keep their earlier values. I still have to check how ToDto treats a value it does not know. Code elsewhere in the program throws InvalidOperationException for an unknown channel type, so such values are taken seriously and ToDto probably rejects them too.

Take a DTO holding ChannelId 3 and Address "D20", and a model holding ChannelId 7, Address "D100" and a type that ToDto rejects. Today the exception leaves the DTO with 7 and "D100" beside the type and word count of channel 3, a channel that nobody configured. With the conversion done before the first assignment, the same exception reaches the caller and the DTO still reads 3 and "D20". For a type that converts, both orders end with the same values in the DTO.

I prefer moving the conversion to catching the exception and restoring the old fields. Restoring would need a copy of each member written ahead of the conversion and would have to grow with every new one added there, whereas converting into a local first needs no cleanup. Loading does not need the same treatment: it fills a fresh model, which is simply dropped if its conversion fails. There is nothing to gain in speed here, since the work per channel is one conversion and a few copies either way.

The guarantee covers one channel. A caller that saves several in a row can still have earlier ones written when a later one fails, and that is for the caller to handle. The comments should state the ordering, because otherwise someone could fold the local back into the assignment as a tidy-up. A test should save a model with an unconvertible type into a prefilled DTO, expect the exception and compare every DTO member with its earlier value, then check that a normal save still writes all of them.

@@ -1,9 +1,10 @@
 /*
  * Maps one sampling channel between its DTO and an editable, serializable model. Load rejects a
  * null DTO and builds a new model through LoadCore, which copies each field and converts the
- * channel type with FromDto. Save does the reverse: it writes into a DTO the caller supplies and
- * converts the type back with ToDto. EachPipeNum has a private setter, so only loading changes it,
- * and Save writes the same value back.
+ * channel type with FromDto. Save does the reverse: it converts the type back with ToDto first and
+ * only then writes into the DTO the caller supplies, so a type that cannot be converted leaves
+ * that DTO untouched. EachPipeNum has a private setter, so only loading changes it, and Save
+ * writes the same value back.
  */
 using System;
 using Torvoto.Annotations;
@@ -119,11 +120,16 @@
                 throw new ArgumentNullException("dataSampleChannelInfoDto");
             }
 
+            // The type conversion is the step that can fail, so it runs before the first
+            // assignment. If it throws, the caller's DTO has not been changed at all. Keep it
+            // ahead of the assignments below.
+            var channelTypeDto = ChannelType.ToDto();
+
             // Save fills the DTO it is given in place instead of creating one. The caller owns
             // that DTO, and any DTO member not assigned below keeps its earlier value.
             dataSampleChannelInfoDto.ChannelId = ChannelId;
             dataSampleChannelInfoDto.Address = Address;
-            dataSampleChannelInfoDto.ChannelType = ChannelType.ToDto();
+            dataSampleChannelInfoDto.ChannelType = channelTypeDto;
             dataSampleChannelInfoDto.WordCount = WordCount;
             dataSampleChannelInfoDto.OccupiedWordCount = OccupiedWordCount;
             dataSampleChannelInfoDto.Comment = Comment;
